The GPS schedule header's skip count flag and payload length are hard to follow. Both accessors go through private methods that are themselves called get and set, so every write unpacks and repacks both values, and the bit they share appears as several bare numbers. The rule header models also spell their field assignments with a redundant this. prefix. Each property should read and write its own part of the stored bytes directly, with the shared bit stated once, and rule values should be assigned plainly. This layout is easy to break by accident, so stored bytes and everything callers read must stay identical.

The GPS header packs two things into Length_MSB_SkipCount: the high part of the payload length in the lower seven bits, and the skip count flag in bit 7. HasSkipCount and PayloadLength are the two public views on that byte, and PayloadLength also owns Length_LSB. The layout itself is simple. What makes it tiring to read is the route from the property to the byte.

Today both properties go through a pair of private methods named get and set. That gives lines such as get => get().hasCount, where the accessor keyword and the method name are the same word meaning different things. The getter builds a tuple of both values and the property drops one half of it. The setter takes both values, so HasSkipCount has to read PayloadLength first, only to hand it back unchanged, and PayloadLength has to do the same with HasSkipCount. A reader has to hold four accessors and two helpers in mind to see that the flag setter ultimately changes one bit.

The numbers add to this. The same bit shows up as 7 in the AsBool call, as 7 again in BitMask.Lower, as 0x80 when the flag is set and as 0x7F when it is cleared. Nothing ties them together except comments. I want the position written once and the mask derived from it, so I introduce SkipCountBit and SkipCountMask as private constants at the top of the header class. The mask is 1 shifted by the bit, which is a constant expression that fits a byte, so it needs no cast.

With those in place, HasSkipCount can work on Length_MSB_SkipCount alone. The getter stays an AsBool call on that byte, and the setter either ORs the mask in or ANDs it out. The one difference in mechanics is that setting the flag no longer writes Length_LSB. Today it splits the length it has just assembled and stores the same low byte again, so the stored result is the same.

PayloadLength does need both bytes. Its getter keeps the existing combination of BitMask.Lower, AsShort and the cast to short, because that already expresses the layout well. Its setter splits the value, stores the low byte, and builds the high byte from the flag bit already stored plus the seven lower bits of the new high byte. That is the same rule the shared helper follows now, written from the point of view of the property that owns the length.

Taking the values from the existing comment, start with MSB 0x01 and LSB 0x23, which is length 0x0123 with the flag clear. Setting HasSkipCount to true today reads 0x0123 back, splits it into 0x01 and 0x23, turns 0x01 into 0x81 and writes both bytes. Under the new setter, 0x01 | 0x80 gives 0x81 directly and 0x23 is never touched. Clearing the flag afterwards takes 0x81 & ~0x80 back to 0x01, and PayloadLength reads 0x0123 throughout.

The case I want to be careful with is a length that does not fit in fifteen bits. Assigning -1 splits into 0xFF and 0xFF. With the flag clear, the present code masks the high byte to 0x7F, so the length reads back as 0x7FFF and the flag stays false. With the flag set it stores 0xFF. The new setter masks the incoming high byte before adding the stored flag, which gives 0x7F in the first case and 0x80 | 0x7F, again 0xFF, in the second. If I forgot that mask, a negative length would silently switch the flag on, so it has to stay. I am not turning this into a range check either, since that would be a new exception for callers.

I considered just renaming the helpers to something like Pack and Unpack. That removes the clash of names but leaves the odd dependency in which each property must read the other before it can write itself. The tuple helpers would be worthwhile if both values were always supplied together, but each property setter supplies only one. Since every helper has only these two accessors to serve, folding the logic into them leaves less to read.

I also thought about writing the reads with raw shifts and dropping AsBool, AsShort and Split entirely. I prefer to keep them: they are the vocabulary already in use for this layout, and keeping the same calls with the same arguments means I do not have to rely on any assumption about how they treat sign or bit order. Only the writes use the mask, and there the present code already uses plain bit operators.

The two rule header models have a smaller version of the same problem. Their Set methods prefix every assignment with this., although the parameter is named value and nothing hides the members. The right-hand side already says value.EndTime or value.StartTime, so the prefix distinguishes nothing and only makes the mapping from rule to field noisier. I assign the fields by plain name. The casts stay, and so does GetValueOrDefault on SkipCount, so a rule without a skip count still writes 0.

Nothing that callers use changes its name or type. HasSkipCount and PayloadLength keep their signatures, and the GPS schedule still passes this header type to its header serializer as before. The new constants are private and belong to the type rather than to an instance, so they probably do not concern the serializer, but if it discovers fields by reflection, that is worth a quick check. The comments move along with the code: the worked example with MSB 0x81 and LSB 0x23 now belongs on PayloadLength, and the remark that each setter writes both values together goes away because it stops being true.

An existing header test already sets 0x0123, turns the flag on, checks both properties and turns it off again. What is worth pinning beyond that is the raw bytes and the opposite order: with the flag on, assigning length 0x0045 should leave MSB 0x80 and LSB 0x45, and the flag should still read true. A second useful case is assigning -1 with the flag clear and expecting HasSkipCount to stay false with a length of 0x7FFF, because that is exactly where a missing mask would show.

@@ -20,6 +20,11 @@
 		/// </summary>
 		public class Header : ScheduleFields.GPS.Header, IScheduleHeader {
 
+			// Position of the skip count flag in Length_MSB_SkipCount; the bits below it belong to
+			// the length.
+			private const int SkipCountBit = 7;
+			private const byte SkipCountMask = 1 << SkipCountBit;
+
 			/// <summary>
 			/// Exposes <see cref="ScheduleFields.GPS.Header.CRC"/> as the payload CRC
 			/// </summary>
@@ -32,42 +37,27 @@
 			/// Top bit of <see cref="ScheduleFields.GPS.Header.Length_MSB_SkipCount"/>, flags whether the rules carry a skip count.
 			/// </summary>
 			public bool HasSkipCount {
-				// The skip count flag and the length share the MSB byte, so each setter writes
-				// both back together.
-				get => get().hasCount;
-				set => set(value, PayloadLength);
+				get => AsBool(Length_MSB_SkipCount, SkipCountBit);
+				set => Length_MSB_SkipCount = (byte)(value
+					? Length_MSB_SkipCount | SkipCountMask
+					: Length_MSB_SkipCount & ~SkipCountMask);
 			}
-
-			public short PayloadLength {
-				get => get().length;
-				set => set(HasSkipCount, value);
-			}
-
 
 			/// <summary>
 			/// The length's high byte keeps 7 bits and bit 7 holds the flag; e.g. length 0x0123
 			/// with the flag set gives MSB 0x81 and LSB 0x23.
 			/// </summary>
-			private void set(bool value, short length) {
-				// lmsb | llsb
-				// Split length into two parts as listed above
-				(byte lmsb, byte llsb) = length.Split();
+			public short PayloadLength {
+				// The flag is masked off so it does not count into the length, which allows at
+				// most 0x7FFF.
+				get => (short)AsShort(BitMask.Lower<byte>(SkipCountBit, Length_MSB_SkipCount), Length_LSB);
+				set {
+					(byte msb, byte lsb) = value.Split();
 
-				// Combine skipCountMsb with the L7 bit reserved for the header flag
-				lmsb = value ? (byte)(lmsb | 0x80) : (byte)(lmsb & 0x7F);
-
-				Length_LSB = llsb;
-				Length_MSB_SkipCount = lmsb;
-			}
-
-			private (bool hasCount, short length) get() {
-				var hasCount = AsBool(Length_MSB_SkipCount, 7);
-
-				// Bit 7 is masked off so the flag does not count into the length, which allows at
-				// most 0x7FFF.
-				var length = AsShort(BitMask.Lower<byte>(7, Length_MSB_SkipCount), Length_LSB);
-
-				return (hasCount, (short)length);
+					Length_LSB = lsb;
+					// Keep the stored flag and replace only the length bits
+					Length_MSB_SkipCount = (byte)((Length_MSB_SkipCount & SkipCountMask) | (msb & ~SkipCountMask));
+				}
 			}
 
 			public Header() : base() {}
@@ -91,11 +81,11 @@
 			};
 
 			public void Set(Schedule.Rule value) {
-				this.EndTime = Date.FromDays(value.EndTime);
-				this.StartTime = Date.FromDays(value.StartTime);
-				this.PeriodLength = (short)value.PeriodLength;
+				EndTime = Date.FromDays(value.EndTime);
+				StartTime = Date.FromDays(value.StartTime);
+				PeriodLength = (short)value.PeriodLength;
 				// A rule without a skip count writes 0.
-				this.SkipCount = (byte)value.SkipCount.GetValueOrDefault();
+				SkipCount = (byte)value.SkipCount.GetValueOrDefault();
 			}
 		}
 	}
@@ -163,9 +153,9 @@
 		};
 
 		public void Set(Schedule.Rule value) {
-			this.EndTime = Date.FromDays(value.EndTime);
-			this.StartTime = Date.FromDays(value.StartTime);
-			this.PeriodLength = (short)value.PeriodLength;
+			EndTime = Date.FromDays(value.EndTime);
+			StartTime = Date.FromDays(value.StartTime);
+			PeriodLength = (short)value.PeriodLength;
 		}
 	}
 
